An administrator can save a document type under a name or short name that a different type already has, leaving the two hard to tell apart. Refuse such a save with a validation error, ignoring letter case and surrounding spaces. Names left as they are must still save.

The save goes straight from the assembled configuration to ChangeStorage.Add and SaveChanges, and then to ApplyConfiguration and Update. Nothing on that path compares the new names with those of the other types, so a clash is recorded and then served. Since these names are probably what people pick a type by, two identical ones are a real nuisance, and the moment of saving is the last cheap chance to stop it.

I put the comparison right before the change is added, so a refused save records nothing and the served type stays as it was. The provider already supplies the current types, so it is the natural source of names, with the type being saved excluded by Id. The name and the short name are checked separately, each with its own ValidationException text in Russian, so the administrator knows which field to correct. I compare trimmed values without regard to case, but store the names exactly as entered, because rewriting input is a different decision.

Suppose another type is called "Счёт" and the edited one is "Акт". Entering " счёт " is recorded today; with the check it is refused. Entering "Акт о приёмке" goes through both before and after, provided no other type has that name. Types that share a name already need care: if two are both called "Акт", changing only the receiver scope of one must still work. So a name equal to the type's own current one is always accepted, which also allows fixing its letter case.

Tests should pin down a clash on each of the two fields, a variant differing only in case and spaces, an unchanged save where a duplicate already exists, and that no change is recorded after a refusal. Two administrators saving at the same moment could still both pass, since this is a check and not a storage constraint; I accept that for a rarely used form. Drafts obtained through GetDrafts for a user's main profile are not affected by this.

@@ -84,6 +84,13 @@
             DiscussionMessageReceiverScope = viewDTO.DiscussionMessageReceiverScope,
         };
 
+        // Both names are checked before the change is added, so a refused save records nothing.
+        var otherTypes = documentTypeProvider.GetAllTypes().Where(x => x.Id != type.Id).ToList();
+        if (IsTaken(configuration.Name, type.Name, otherTypes.Select(x => x.Name)))
+            throw new ValidationException("Название документа уже используется другим типом");
+        if (IsTaken(configuration.ShortName, type.ShortName, otherTypes.Select(x => x.ShortName)))
+            throw new ValidationException("Краткое название документа уже используется другим типом");
+
         // The change is saved before the type is touched, so if SaveChanges throws, the served
         // type keeps its old configuration.
         ChangeStorage.Add(new SaveDocumentTypeConfigurationChange { Configuration = configuration.ToDataDTO() });
@@ -93,4 +100,16 @@
         documentTypeProvider.Update(type);
         return viewDTO;
     }
+
+    /// <summary>
+    /// Tells whether a new name already belongs to another type. Keeping the type's current name
+    /// is always allowed, so types that already share a name can still be saved.
+    /// </summary>
+    private static bool IsTaken(string name, string? currentName, IEnumerable<string?> otherNames)
+    {
+        bool IsSame(string? other) =>
+            string.Equals(name.Trim(), other?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        return !IsSame(currentName) && otherNames.Any(IsSame);
+    }
 }
